Several rules in the play tests are pinned from one side only. The swipe test says a page never scrolls past the last one, but it never drags while already on the last page, and swiping back toward the first page is not checked at all. Only the last level's end screen is checked, not a level before it. Taking a number out is only tried where a crossing slot keeps a digit. A refused tile is only checked to turn back on the second refusal. The missing halves should be checked too, so that a regression on either side is caught.

The test class exercises the play rules through the Game helpers: Open, Do, Place, Drag, Solve, Tiles, Shown, Dot and At. Most tests take one direction of a rule and stop there. The gaps I want to close are the halves that each test's own name or comments already suggest but never check.

The clearest case is the swipe test. Its name ends with "NeverPastTheLast". It goes from dot 3 to dot 4 with an 80-pixel drag, snaps back on a 40-pixel drag, and then a 1180-pixel drag takes it from dot 4 to dot 5 with Blank 2 at 640. That last step shows that a long drag moves only one page. It does not show what happens once dot 5 is lit, because no drag is ever made from the last page. So right after the Blank 2 check I drag another 80 pixels left, "drag 700 340 620 340", and expect dot 5 to stay lit and Blank 2 to stay at 640. Today that input is simply never given. With the new lines, anything other than 5 fails.

The backward direction has no coverage at all. I add a separate test for it rather than folding it into the existing one. Mixing both directions in one long script would make a failure harder to read, and every test here starts its own Game anyway. The new test mirrors the forward one using the numbers the existing comments give. The menu starts on dot 3 after "wait 3". An 80-pixel drag to the right, "drag 620 340 700 340", is over the 60-pixel threshold, so it should land on dot 2. A 40-pixel drag to the right should snap back and leave dot 2 lit. A 1180-pixel drag the other way, "drag 50 340 1230 340", should move only one page, to dot 1. One more 80-pixel drag should reach dot 0, and a final long drag there should leave dot 0 lit. That last step is the first-page counterpart of the bound I add to the existing test.

I keep the drags on the same row, y = 340, and reuse the same x pairs reversed. That way the only thing that differs from the forward test is the direction. I leave out the exact 60-pixel boundary. The test name says "OverFivePercent", but it does not say whether exactly 60 counts, and I do not want to pin a value the code may treat either way.

The end-of-level test only covers level 12, where "Last Level" is shown and "Next" is not. Its counterpart, a level that is not the last, is untested. I add a test that opens First Steps level 0 and solves it. It checks that level 0 is marked completed and level 1 is not, that "Next" is shown and that "Last Level" is not. Because the first test's comment lists the solved slot values (841, 189, 29 down, 81, 482, 199 across, tile 2 blank), I can also assert the whole grid, "81#482199", in the format the refusal test already uses with Tiles. Checking level 1 as not completed guards against Solve or the end screen marking too much. A fresh Game probably starts with no levels completed, since the rate test relies on a new Game resetting pack progress.

The take-out test checks that dragging over "0 3 6" with nothing selected removes 841 but keeps tile 0's 8, because "0 1" still holds 81. It never shows the plain case, where nothing crosses the slot being cleared. After its last asserts the grid reads "81#......" and "0 3 6" is empty. Neither tile 0 nor tile 1 is then used by another filled slot, since "1 4 7" is empty too. So I drag from tile 0 to tile 1, wait 1 as the test already does after a drag, and expect "..#......" with number 81 (index 1) interactable again. Under the current lines the test ends with numberList[1] not interactable. Under the new lines that becomes true after the second drag.

The index mapping is the one the existing tests rely on. Slots sorted by length give "5 8", "0 1", "0 3 6", "1 4 7", "3 4 5" and "6 7 8", and the numbers line up as 29, 81, 841, 189, 482 and 199. So numberList[1] is 81 and numberList[2] is 841, matching how the current assertions read.

The refusal test has a smaller gap of the same kind. For the first refusal, 482 over "6 7 8", it checks that tile 8 is turned but never that it comes back. It only checks that tile 7 rests at 0 after the second refusal. By the final "wait 1" there have been two waits since tile 8 turned, so it should also be back at 0. I add that check beside the tile 7 one and extend the comment to say so, so the comment still matches what is asserted.

Edge cases are mostly about ordering. In the backward swipe test the "wait 2" after each drag matters, because Dot is read only after the page settles. I keep that pattern. In the take-out extension I drag from tile 0 to tile 1 so the drag covers exactly the two tiles of "0 1". Tile 2 in that row is blank, so no other slot can be chosen.

Nothing outside this class changes. The new tests only call helpers the file already uses in the same way: Do with "drag" and "wait" strings, Dot on "Menu Scroll Dots", At on "Blank 2", Solve, Shown, Tiles, Drag and isLevelCompleted. No names are renamed, so anything else that refers to these tests keeps working.

The header comment lists what the class pins down. I add a sentence saying that where a rule has two sides, such as a swipe forward and back or a level before the last and the last, both are checked. The header then matches the new tests, and the existing test names stay accurate. "KeepingCrossingDigits" still describes the first half of that test, and "NeverPastTheLast" is now actually exercised.

@@ -1,8 +1,9 @@
 /*
  * Pins down the rules of play: how slots are cut from the grid, how the number list is laid out,
  * when a number drops in, is refused or is taken out, key prices, when the rate prompt appears and
- * how far a swipe scrolls. Each test starts its own Game and opens First Steps levels through its
- * helpers.
+ * how far a swipe scrolls. Where a rule has two sides, such as a swipe forward and back or a level
+ * before the last and the last, both are checked. Each test starts its own Game and opens First
+ * Steps levels through its helpers.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,13 +62,14 @@
 		Assert.NotEqual(0, layout.tileList[8].transform.localEulerAngles.z);
 		game.Do("wait 1", "click Number 81");
 		// 81 over the three-tile slot "1 4 7" is refused for its length. Tile 7 turns, then rests
-		// at 0 after the wait.
+		// at 0 after the wait, as tile 8 from the first refusal does.
 		game.Drag(layout.tileList[1].transform.position, layout.tileList[4].transform.position);
 		Assert.True(layout.numberList[1].thisNumber.interactable);
 		Assert.NotEqual(0, layout.tileList[7].transform.localEulerAngles.z);
 		game.Do("wait 1");
 		Assert.Equal("8.#4..1..", game.Tiles(layout));
 		Assert.Equal(0, layout.tileList[7].transform.localEulerAngles.z);
+		Assert.Equal(0, layout.tileList[8].transform.localEulerAngles.z);
 
 		game.Place(layout, 3);
 		game.Place(layout, 0);
@@ -95,6 +97,12 @@
 		Assert.Equal("81#......", game.Tiles(layout));
 		Assert.True(layout.numberList[2].thisNumber.interactable);
 		Assert.False(layout.numberList[1].thisNumber.interactable);
+		// With "0 3 6" now empty, nothing crosses "0 1", so a drag over tiles 0 and 1 takes 81 out,
+		// clears both its digits and leaves the grid empty.
+		game.Drag(layout.tileList[0].transform.position, layout.tileList[1].transform.position);
+		game.Do("wait 1");
+		Assert.Equal("..#......", game.Tiles(layout));
+		Assert.True(layout.numberList[1].thisNumber.interactable);
 	}
 
 	[Fact]
@@ -106,6 +114,21 @@
 		Assert.True(GM.instance.packs[0].isLevelCompleted(12));
 		Assert.True(game.Shown("Last Level"));
 		Assert.False(game.Shown("Next"));
+	}
+
+	[Fact]
+	public void ALevelBeforeTheLastShowsNextAndNotTheLastLevelObject()
+	{
+		var game = new Game();
+		LevelLayout layout = game.Open("First Steps", 0);
+		game.Solve(layout);
+		// Solved, level 0 reads 81, 482 and 199 across its rows, with tile 2 left blank. Only
+		// level 0 is marked completed.
+		Assert.Equal("81#482199", game.Tiles(layout));
+		Assert.True(GM.instance.packs[0].isLevelCompleted(0));
+		Assert.False(GM.instance.packs[0].isLevelCompleted(1));
+		Assert.True(game.Shown("Next"));
+		Assert.False(game.Shown("Last Level"));
 	}
 
 	[Fact]
@@ -170,5 +193,31 @@
 		game.Do("drag 1230 340 50 340", "wait 2");
 		Assert.Equal(5, game.Dot("Menu Scroll Dots"));
 		Assert.Equal(640, game.At("Blank 2").x);
+		// A further 80-pixel drag on the last page has nowhere to go, so dot 5 stays lit and
+		// Blank 2 stays at 640.
+		game.Do("drag 700 340 620 340", "wait 2");
+		Assert.Equal(5, game.Dot("Menu Scroll Dots"));
+		Assert.Equal(640, game.At("Blank 2").x);
+	}
+
+	[Fact]
+	public void ASwipeTheOtherWayMovesBackOnePageAtMostAndNeverBeforeTheFirst()
+	{
+		var game = new Game();
+		// The menu opens on dot 3. An 80-pixel drag to the right is over the 60-pixel threshold,
+		// so it moves back to dot 2.
+		game.Do("wait 3", "drag 620 340 700 340", "wait 2");
+		Assert.Equal(2, game.Dot("Menu Scroll Dots"));
+		// A 40-pixel drag to the right is under 60, so the page snaps back and dot 2 stays lit.
+		game.Do("drag 660 340 700 340", "wait 2");
+		Assert.Equal(2, game.Dot("Menu Scroll Dots"));
+		// A 1180-pixel drag to the right moves only one page, to dot 1.
+		game.Do("drag 50 340 1230 340", "wait 2");
+		Assert.Equal(1, game.Dot("Menu Scroll Dots"));
+		// One more page reaches dot 0, the first of the six dots, and a further drag stays there.
+		game.Do("drag 620 340 700 340", "wait 2");
+		Assert.Equal(0, game.Dot("Menu Scroll Dots"));
+		game.Do("drag 50 340 1230 340", "wait 2");
+		Assert.Equal(0, game.Dot("Menu Scroll Dots"));
 	}
 }
